Typing "/amsg text" sends a message to every joined channel, but there is no matching way to send an action (the "/me" style emote) to all channels at once. Typing "/ame waves" today falls through to the generic slash handling. That handling forwards "ame waves" to the server as a raw line and reports it as sent, although nothing reaches any channel. Users who are in many rooms need a broadcast action that behaves like /amsg. It should be echoed locally, paced in the same groups, confirmed in the status tab, and ignored when empty.

Right now the /amsg branch in ProcessInput does all the broadcasting inline. It collects irc.JoinedChannels into a list and groups the entries by index / 5. For each channel that has a text box, it echoes the message with msgChan and sends it with SendType.Message. After every group it waits 500 ms. Once the groups are done it writes a status line and selects the first tab. The pacing, the grouping and the text-box check all live inside that one branch.

An "/ame" line matches nothing specific. "/ame" does not start with "/me", and "/amsg" does not match it either. So it reaches the catch-all "/" branch, where cmd7 becomes "ame waves". That is not "list" or "ping", so rawResponse is set to true. Then irc.WriteLine("ame waves") goes to the server as a raw protocol line and the status shows "✔ Comando enviado.". The user sees a success message, no channel gets the action, and rawResponse is left waiting for a reply that means nothing.

I want /ame to send exactly what /me sends, a CTCP ACTION, but to every joined channel. It should use the same pacing and the same text-box rule as /amsg. I could copy the whole /amsg block and change the send type and colours, but that would duplicate the grouping logic. Any later change to the group size or the delay would then have to be made twice. Instead I will move the loop into one private async Task, SendToAllChannels. It takes the text, a SendType and the timestamp. Both branches await it and then write their own status line. Because it returns a Task and not void, ProcessInput still waits for all groups before it reports success and adds the line to history. That matches what /amsg does now.

The colours follow the single-channel commands. For a message, the helper calls msgChan with Black, Maroon, Maroon and false, exactly as /amsg does today. For an action, it uses Maroon, Maroon, Black and true, exactly as /me does. irc.SendMessage receives the sendType it was given, so the message path stays SendType.Message and the action path uses SendType.Action. The grouping expression, the group size of five, the 500 ms wait after every group including the last, and the rule that channels without a text box get neither echo nor send all move across unchanged. Their comments move with them.

The new branch goes directly after /amsg and before /stopin. That keeps it well ahead of the catch-all "/" branch, which is the ordering the ProcessInput summary warns about. The prefix is tested with StartsWith("/ame") and the text is Substring(4).Trim(), which mirrors /amsg's StartsWith("/amsg") and Substring(5). Like the existing prefix tests, this means "/amexyz" would also be treated as /ame. I accept that for consistency with /me and /amsg. An empty remainder clears addToHistory and sends nothing, just as /amsg and /me do. A non-empty action falls through to the normal history step at the end of ProcessInput, the same as /amsg.

Unlike /me, /ame does not depend on the active channel having a text box. It lives outside the channelRichTextBoxes check, so it also works while the status tab is active. That is the main reason to use it over /me in the first place.

Here is a worked example. Say the user is in seven channels, all with text boxes, and types "/ame waves". Today the server receives the raw line "ame waves", rawResponse becomes true, and "✔ Comando enviado." appears. With the change, the groups are indices 0–4 and 5–6. Each of the seven channels shows the maroon action echo and receives a CTCP ACTION "waves". There are two 500 ms waits. Then the status tab reports "Has enviado la acción "waves" a todos los canales activos." and becomes selected, and "/ame waves" is added to the active channel's history.

For "/amsg hola" in twelve channels, the behaviour before and after is identical. The helper still produces groups 0–4, 5–9 and 10–11 with three waits. It echoes in black and maroon and sends PRIVMSG "hola" to each channel. The status text is still "💬 Has enviado el mensaje "hola" a todos los canales activos." and the first tab is still selected afterwards. Entering "/ame" with nothing after it now sends nothing and leaves history alone. Before, it sent the raw line "ame" to the server.

The comments need matching updates. The file header only mentions local actions, service messages and raw lines, so it should say that /amsg and /ame broadcast to every joined channel. The comment on the /me branch should point out that /ame is the all-channel form and does not need a text box for the active channel. The new helper gets a summary that states the group size, the wait after every group and the colour choice. Nothing that callers use changes. ProcessInput keeps its signature and is still called with the typed command, and InviteSelectedUsers and RequestChannelLevels are untouched.

A test should pin down several things. It should check that "/ame text" produces SendType.Action sends to exactly the joined channels that have text boxes, and never reaches irc.WriteLine. It should check that "/amsg text" still produces SendType.Message sends with the same grouping and the same status text. It should check that an empty "/ame" neither sends nor records history. Finally, it should check that rawResponse is not touched by /ame, since the broadcast no longer goes through the raw branch.

@@ -1,7 +1,8 @@
 /*
  * Turns user actions in an IRC client form into IRC traffic: it invites users selected in the
  * active channel's list in timed batches, and parses typed input into local actions, service
- * messages or raw protocol lines sent through irc. The two paths share form state: /stopin sets
+ * messages or raw protocol lines sent through irc; /amsg and /ame broadcast a message or an
+ * action to every joined channel in timed groups. The two paths share form state: /stopin sets
  * stopInvites, which the invite loop checks before each batch, and several commands set
  * rawResponse (some also start rawResponseTimer) so other handlers know a reply is expected. /join
  * sets getingModes, which a background thread clears later. RequestChannelLevels asks the CHaN
@@ -203,7 +204,8 @@
                     }
                     // /me is handled here only when the active channel has a text box. The action
                     // is echoed locally, sent as a CTCP ACTION, and added to history directly
-                    // because this branch returns before the end.
+                    // because this branch returns before the end. /ame, handled further down,
+                    // sends the same kind of action to every joined channel and needs no text box.
                     if (lowerInput.StartsWith("/me"))
                     {
                         // Substring(3) drops the "/me" prefix; "/me waves" gives "waves", and an
@@ -231,31 +233,25 @@
                 }
                 else
                 {
-                    List<string> joinedChannels = Enumerable.ToList<string>(Enumerable.Cast<string>(irc.JoinedChannels));
-                    int groupSize = 5;
-                    // Channels are grouped by index / 5. Twelve joined channels give groups for
-                    // indices 0–4, 5–9 and 10–11, with a 500 ms wait after each group, including
-                    // the last.
-                    List<List<string>> groupedChannels = joinedChannels
-                        .Select((ch, index) => new { Channel = ch, Index = index })
-                        .GroupBy(x => x.Index / groupSize)
-                        .Select(g => g.Select(x => x.Channel).ToList())
-                        .ToList();
-                    foreach (List<string> group in groupedChannels)
-                    {
-                        foreach (string channel in group)
-                        {
-                            // A channel with no text box is skipped entirely: nothing is echoed
-                            // and nothing is sent to it.
-                            if (channelRichTextBoxes.ContainsKey(channel))
-                            {
-                                msgChan(nick, message, timestamp, Color.Black, Color.Maroon, Color.Maroon, channelRichTextBoxes[channel], selectedColor, false);
-                                irc.SendMessage(SendType.Message, channel, message);
-                            }
-                        }
-                        await Task.Delay(500);
-                    }
+                    await SendToAllChannels(message, SendType.Message, timestamp);
                     AppendText(StatusTextBox, "\r\n" + timestamp + " - 💬 Has enviado el mensaje \"" + message + "\" a todos los canales activos.\r\n", Color.Black, false, null, false, TabControl1, false);
+                    TabControl1.SelectedIndex = 0;
+                }
+            }
+            else if (lowerInput.StartsWith("/ame"))
+            {
+                // Substring(4) removes "/ame"; "/ame waves" gives "waves". The action goes to every
+                // joined channel as a CTCP ACTION, paced like /amsg, and an empty remainder sends
+                // nothing and is left out of history.
+                string actionText = input.Substring(4).Trim();
+                if (string.IsNullOrWhiteSpace(actionText))
+                {
+                    addToHistory = false;
+                }
+                else
+                {
+                    await SendToAllChannels(actionText, SendType.Action, timestamp);
+                    AppendText(StatusTextBox, "\r\n" + timestamp + " - 💬 Has enviado la acción \"" + actionText + "\" a todos los canales activos.\r\n", Color.Black, false, null, false, TabControl1, false);
                     TabControl1.SelectedIndex = 0;
                 }
             }
@@ -502,6 +498,47 @@
         }
 
         /// <summary>
+        /// Echoes and sends text to every joined channel that has a text box, in groups of five
+        /// with a 500 ms wait after each group, including the last. Messages are echoed as /amsg
+        /// does and actions as /me does, and each is sent with the given send type.
+        /// </summary>
+        private async Task SendToAllChannels(string text, SendType sendType, string timestamp)
+        {
+            bool isAction = sendType == SendType.Action;
+            List<string> joinedChannels = Enumerable.ToList<string>(Enumerable.Cast<string>(irc.JoinedChannels));
+            int groupSize = 5;
+            // Channels are grouped by index / 5. Twelve joined channels give groups for
+            // indices 0–4, 5–9 and 10–11, with a 500 ms wait after each group, including
+            // the last.
+            List<List<string>> groupedChannels = joinedChannels
+                .Select((ch, index) => new { Channel = ch, Index = index })
+                .GroupBy(x => x.Index / groupSize)
+                .Select(g => g.Select(x => x.Channel).ToList())
+                .ToList();
+            foreach (List<string> group in groupedChannels)
+            {
+                foreach (string channel in group)
+                {
+                    // A channel with no text box is skipped entirely: nothing is echoed
+                    // and nothing is sent to it.
+                    if (channelRichTextBoxes.ContainsKey(channel))
+                    {
+                        if (isAction)
+                        {
+                            msgChan(nick, text, timestamp, Color.Maroon, Color.Maroon, Color.Black, channelRichTextBoxes[channel], selectedColor, true);
+                        }
+                        else
+                        {
+                            msgChan(nick, text, timestamp, Color.Black, Color.Maroon, Color.Maroon, channelRichTextBoxes[channel], selectedColor, false);
+                        }
+                        irc.SendMessage(sendType, channel, text);
+                    }
+                }
+                await Task.Delay(500);
+            }
+        }
+
+        /// <summary>
         /// Sends "LEVELS channel LIST" to CHaN unless levels for the lowercased channel are already
         /// cached or the user is not registered (imReg). The 300 ms delay after sending means
         /// callers that await each request are spaced at least that far apart.
